Every failure the API reports comes back as 400, whatever went wrong. A request for a record that does not exist, a caller who is refused, and a genuinely malformed request all look the same. Clients can only tell them apart by parsing the message text. The API should answer with a status that fits the kind of failure: not found for a missing record, unauthorized for a refused caller, and the current 400 for everything else. The JSON body with its single message property should stay exactly as it is.

The first middleware wraps the whole pipeline in a try/catch. It sets `context.Response.StatusCode` to `StatusCodes.Status400BadRequest` for any exception and writes `new { message = exception.Message }`. The comment beside it admits the weakness: callers can tell failures apart only by the message text. Services that cannot find an id and services that refuse a caller both probably end up in this catch, so a front end cannot branch on the status. A not-found cannot be shown differently from a validation error without string matching.

I want the status to follow the exception type and everything else to stay put. The cleanest home for that decision is one small static local function, `StatusCodeFor(Exception)`, using a switch expression over the type. The catch block assigns its result instead of the constant. Top-level statements allow a local function to be declared after `app.Run()` and still be called from the middleware lambda above. That keeps the mapping out of the middle of the pipeline setup and next to nothing else.

I considered throwing typed results from the services or registering the built-in exception handler with problem details. Both reach far beyond this file and would change the reply shape that clients already parse. Mapping well-known framework exception types in place leaves the body as `{ message }` and changes only the status line.

The arms I pick are deliberately few. `KeyNotFoundException` maps to 404, since it is the natural thing a lookup throws when an id is absent. `UnauthorizedAccessException` maps to 401. `BadHttpRequestException` keeps its own `StatusCode`. Everything else keeps 400. I leave `InvalidOperationException` alone, because EF Core and the framework throw it for many unrelated reasons, and mapping it to 409 would mislabel real faults. Whether the services already throw the first two types still has to be checked. Where they throw a plain `Exception` with a message, nothing changes for those routes.

The `BadHttpRequestException` arm matters for the comments elsewhere in the file. Several of them promise a 400 for a non-numeric id, a missing `name`, or a missing `startDate`. When the framework is set to throw on bad requests, which is probably the case in development, those failures arrive here as `BadHttpRequestException` carrying 400. Passing that status through keeps those promises true. A body-parsing failure that carries a different code, such as 415 for a wrong content type, now keeps that code instead of being flattened to 400. That is a visible but correct difference.

Some text has to change with this. The header block says the outer handler turns any exception into a 400 JSON reply. The one-line comment above `app.Use` says a service's exception becomes a 400 response. The comment inside the catch describes the single status. All three become false and need rewording. The JSON shape and the position of the handler as the first middleware stay as they are. Authentication exceptions are still caught.

Two examples. Say a member lookup for id 999 throws `KeyNotFoundException("Member not found")`. Today the reply is 400 with `{"message":"Member not found"}`; afterwards it is 404 with the same body. GET /api/admins/abc fails int binding. If that surfaces as a `BadHttpRequestException` with status 400, it gives 400 before and after. If it is handled without throwing, the handler is never involved. An `ArgumentException("Name is required")` from a create call gives 400 under both versions.

A test should pin each arm of the switch and the default. It should check that a `KeyNotFoundException` from an endpoint yields 404 with the message property intact, that an `UnauthorizedAccessException` yields 401, and that a plain `Exception` still yields 400. It should also send a non-numeric id to one of the `/{id}` routes and confirm the answer is still 400.

@@ -3,8 +3,9 @@
  * one request they share a single tenant provider and database context. That context gets an
  * interceptor built from the same provider, and JWT authentication checks tokens with the key that
  * TokenService signs with. Before serving, the app creates the public tables in a throwaway scope.
- * Each request then passes an outer handler that turns any exception into a 400 JSON reply, then
- * authentication, then the route groups, which hand their bound inputs to one service method each.
+ * Each request then passes an outer handler that turns any exception into a JSON reply whose status
+ * follows the exception type (400 unless a known type maps elsewhere), then authentication, then
+ * the route groups, which hand their bound inputs to one service method each.
  */
 using Melrarex.Application.DTO;
 using Melrarex.Application.DTO.Admin;
@@ -116,7 +117,8 @@
 using (var scope = app.Services.CreateScope())
     await scope.ServiceProvider.GetRequiredService<AppDbContext>().CreatePublicTablesAsync();
 
-// A service's exception becomes a 400 response carrying its message.
+// A service's exception becomes an error response carrying its message, with a status chosen from
+// the exception's type by StatusCodeFor.
 app.Use(async (context, next) =>
 {
     // Added first, this wraps every later step, so exceptions from authentication and from any
@@ -127,9 +129,9 @@
     }
     catch (Exception exception)
     {
-        // Every exception type gets the same status, so callers can tell failures apart only by
-        // the message text.
-        context.Response.StatusCode = StatusCodes.Status400BadRequest;
+        // The status comes from the exception's type, so callers can tell a missing record or a
+        // refused caller from an invalid request without parsing the message text.
+        context.Response.StatusCode = StatusCodeFor(exception);
         // The reply is a JSON object with a single message property that holds the exception's
         // Message.
         await context.Response.WriteAsJsonAsync(new { message = exception.Message });
@@ -303,3 +305,15 @@
 // Run starts the server and blocks until shutdown; all the setup above, including the public-table
 // creation, has finished by then.
 app.Run();
+
+// Maps an exception to the status the error handler replies with. Binding and body-parsing failures
+// keep the status they already carry, so the 400s the routes above describe stay 400. A missing
+// record becomes 404 and a refused caller 401. Every other type keeps the 400 it has always had;
+// InvalidOperationException is left there on purpose, as the framework throws it for many causes.
+static int StatusCodeFor(Exception exception) => exception switch
+{
+    BadHttpRequestException badRequest => badRequest.StatusCode,
+    KeyNotFoundException => StatusCodes.Status404NotFound,
+    UnauthorizedAccessException => StatusCodes.Status401Unauthorized,
+    _ => StatusCodes.Status400BadRequest
+};
